The statistics summary line gives one order count and one sales amount, but both silently include orders that have no payment time. Show how many of the counted orders are unpaid and what they amount to, so the seller can tell received money from expected money. Existing totals must stay unchanged.

Tongji first reads gmtPayment for each order, and when that gives DateTime.MinValue it falls back to gmtCreate. An order that nobody has paid for can therefore land in the chosen range by its creation date. From then on nothing distinguishes it: its sumPayment goes into sum, and it is one of okOrders.Count in the label. The figure labelled 销售额 may thus contain money that has not arrived, and the user has no hint of it.

Dropping those orders would be the other obvious route, but the fallback is deliberate and removing it would change the totals, the product rows and whatever is printed from printTable. I prefer to keep the totals and state the unpaid share beside them. The test for unpaid should be the same one the filter uses, ToDate on gmtPayment equal to DateTime.MinValue, rather than a status text. That way the extra figure describes exactly the orders that came in through the fallback, including any whose payment time cannot be read as a date.

Take two matching orders on one day, one paid with sumPayment 100.00 and one of 40.00 with an empty gmtPayment, with three items between them. Today the label reads 订单数：2    销售额：140.00    商品件数：3. With the change the same text is followed by 其中未付款：1 单，40.00. If both orders carry a payment time, the label stays exactly as it is now, because the extra part appears only when there is at least one unpaid order. An unpaid order with an unreadable sumPayment still counts as one order and should add 0 to the amount, as it does in the main sum.

The form is created with a parameterless constructor both by the main form and by a UI test, and that is untouched. A test should pin down both label forms, the mixed case and the all-paid case, and confirm that the first three figures are the same as before. The longer text probably fits in lb_sum, but that is worth a look on screen with large amounts.

@@ -89,6 +89,7 @@
             {
                 DateTime d = ToDate(r["gmtPayment"]);
                 // Orders without a payment time are placed in the range by their creation time.
+                // They count in the totals, and the label also states their share separately.
                 if (d == DateTime.MinValue) d = ToDate(r["gmtCreate"]);
                 string st = Convert.ToString(r["status"]);
                 // Keeps orders in [start, end) that are in neither of the two excluded statuses
@@ -99,6 +100,10 @@
             // order list.
             HashSet<string> tids = new HashSet<string>(okOrders.Select(r => Convert.ToString(r["tid"])));
             decimal sum = okOrders.Sum(r => ToDecimal(r["sumPayment"]));
+            // Same test as in the filter above, so these are exactly the orders that were placed
+            // by creation time. Their amount is already contained in sum.
+            var unpaidOrders = okOrders.Where(r => ToDate(r["gmtPayment"]) == DateTime.MinValue).ToList();
+            decimal unpaidSum = unpaidOrders.Sum(r => ToDecimal(r["sumPayment"]));
             printTable = new DataTable();
             printTable.Columns.Add("产品名称", typeof(string));
             printTable.Columns.Add("产品货号", typeof(string));
@@ -122,7 +127,14 @@
                 printTable.Rows.Add(g.Key.name, g.Key.huohao, g.Key.sku, qty, g.Sum(r => ToDecimal(r["quantity"]) * ToDecimal(r["price"])));
             }
             dgv.DataSource = printTable;
-            lb_sum.Text = string.Format("订单数：{0}    销售额：{1:0.00}    商品件数：{2}", okOrders.Count, sum, count);
+            string summary = string.Format("订单数：{0}    销售额：{1:0.00}    商品件数：{2}", okOrders.Count, sum, count);
+            // The unpaid share is only mentioned when there is one; a range in which every order
+            // is paid shows the three totals alone.
+            if (unpaidOrders.Count > 0)
+            {
+                summary += string.Format("    其中未付款：{0} 单，{1:0.00}", unpaidOrders.Count, unpaidSum);
+            }
+            lb_sum.Text = summary;
         }
 
         private void Bt_tongji_Click(object sender, EventArgs e)
